The update tests cover little of what an update source can do wrong. They check a newer version, an equal version, a wrong hash and a foreign app id, but not an older release, a two-digit version component, a missing or half-written manifest, or a package that is cut short or disappears after the check. An expected failure also says nothing about whether the service ever asked the server. Cover these cases, show that checking never fetches the package, and show that a repaired source works again without building a new service. No existing check may be weakened.

These tests run the real service against a small loopback server, and every response comes from a map of request path to bytes. That arrangement can simulate almost any state of an update source, but it is used for few of them. A source maintained by copying files passes through awkward states: the manifest is not there yet, the manifest is half written, or the package is shorter than announced. Those are the states I want to pin down.

The first gap is version order. The existing assertions for an equal version say that the check succeeds and offers nothing. Equality cannot tell a numeric comparison from a textual one. With 2.1.9 installed and 2.1.10 published, a textual comparison decides at the third component, where the character 1 sorts before 9, and concludes that nothing is newer. A numeric comparison sees 10 against 9 and offers the update.

So I want pairs where the two orders disagree, in both directions. Installed 2.1.9 against published 2.1.10 must be offered, and the reverse must not. The same goes for 2.9.0 against 2.10.0, so the middle component is covered too. The reversed pairs double as downgrade cases: a source still holding an older release must give a successful check with no offer. A parameterised test fits, because only the two versions and the expected answer vary.

The second gap is that a failure assertion is weak by itself. If a download reports failure, the test passes whether the service refused the bytes or never sent the request, for instance because it built the wrong path. The server loop is the right place to settle that, since it sees each request. I let it note the path of every request, including those that end in a 404, and the tests ask whether a given path was seen.

The order inside the loop matters. The path has to be noted before the response is sent, otherwise a test could receive its answer and look at the record a moment before the loop gets to it. With the note taken first, any request whose answer the test has already received is in the record. The loop runs in the background while the test reads, so the record is a concurrent queue and not a plain list.

The same thinking applies to the response map. Today it is an ordinary dictionary, which is fine while it is filled once before the first request. The new cases replace or remove entries between requests, while the loop may be on another thread. Reads and writes probably never overlap, because each request is awaited first, but I do not want the fixture to depend on that. A concurrent dictionary keeps the indexer and the lookup that the fixture uses, so the serving code keeps its shape.

I considered asserting the exact sequence of requests and decided against it. That would fix details such as a retry or an extra probe, which these tests have no reason to forbid. Asking whether a particular path was or was not requested is enough. For a check, the package path must be absent. For a refused download, it must be present. For the foreign app id, whose manifest is refused although its version is newer, the package path must be absent as well.

The hash test next to the new download cases expects the message about failed package verification. I keep it as it is and add a package that is cut short. The manifest is published for the complete package, then the served bytes are replaced with the same bytes minus the last ten. Length and hash now both disagree with the manifest. I assert only that the download fails and that the package was requested, because a length check may well have its own message and I would be guessing at its text.

That case continues with a repair. The full bytes go back under the same path, and the same check result is handed to the same service again. The second download must succeed and the file on disk must equal the package byte for byte. This is the part most likely to reveal a real fault: a leftover from the refused attempt could block the second one or be mistaken for a finished package. Whether the service cleans up or overwrites still has to be checked, but either approach satisfies the test.

The next case is a package withdrawn after the check. The check must first offer 2.1.2 to an installed 2.1.1, so that the later failure cannot come from a missing offer. Then the package entry is removed, and the server answers that path with a 404. I expect a failed result and not an exception, which is probably how the service reports other download problems, though that needs confirming when the test runs. I also assert that no zip file exists anywhere under the temporary program data folder, since an error response must not be stored as a package.

For the manifest there are two broken states with the same expected outcome, so one parameterised test covers both. Either the manifest is absent, or only its first half is served. Half of a serialised object always lacks its closing brace, so it can never parse as complete JSON. I cut the real published manifest instead of writing a broken literal, which keeps the test in step with whatever fields the fixture writes. In both states the check must report failure, offer nothing, and have asked for the manifest.

That test also ends with a repair. The complete manifest goes back and the same service checks again from 2.1.1, which must now yield an offer of the published 2.1.2. A check that remembered its first failure would leave a running program unaware of updates until restart. Using one service instance for both checks is deliberate, since a fresh instance would hide that kind of memory.

Several new cases publish an ordinary release and need its bytes or the path it is served at. I add a small helper that builds the package, publishes it through the existing routine and returns the two values. I prefer that to changing the existing routine, whose separate app id and hash source serve the refusal cases. The helper also keeps the path format in one place for the new tests.

Finally, the introductory comment says that each test publishes a manifest and a package and then checks. That stops being true once tests break or withdraw one of them, so it needs rewording, along with a sentence on what the request record is for. The comment on the response map changes for the same reason. All of this stays inside the tests. If the service turns out to throw in one of the broken states, that is a finding to fix there, not a reason to loosen the assertion.

@@ -2,10 +2,13 @@
  * Runs UpdateService against an HttpListener on a free loopback port that answers from the _files
  * map filled by Publish. The constructor redirects ProgramData and writes the settings file before
  * any test builds a service, so UpdateSettings.Load finds the listener's URL. Each test publishes
- * a manifest and package and then checks through CheckOnStartupAsync; the download tests pass that
- * check result on to DownloadPackageAsync. Dispose closes the listener, which ends ServeAsync,
- * then restores ProgramData and deletes the folder.
+ * a manifest and package, in some cases breaks or withdraws one of them, and checks through
+ * CheckOnStartupAsync; the download tests pass that check result on to DownloadPackageAsync.
+ * ServeAsync notes each requested path in _requests, so a test can tell a refusal by the service
+ * from a request that was never sent. Dispose closes the listener, which ends ServeAsync, then
+ * restores ProgramData and deletes the folder.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -26,9 +29,14 @@
     private readonly string _programData = Directory.CreateTempSubdirectory("daltarix-update-").FullName;
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Request path to response body; Publish fills it and ServeAsync reads it.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _files = new();
+    /// Request path to response body; Publish fills it, tests may replace or remove entries, and
+    /// ServeAsync reads it from the background loop.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Every requested path in order of arrival, including those answered with 404.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdateServiceTests()
     {
@@ -94,6 +102,25 @@
         Assert.False(same.IsUpdateAvailable);
     }
 
+    // In each pair, comparing the versions as text gives the opposite order to comparing numbers.
+    [Theory]
+    [InlineData("2.1.9", "2.1.10", true)]
+    [InlineData("2.1.10", "2.1.9", false)]
+    [InlineData("2.9.0", "2.10.0", true)]
+    [InlineData("2.10.0", "2.9.0", false)]
+    public async Task Offer_follows_numeric_version_order(string current, string published, bool offered)
+    {
+        var (packagePath, _) = PublishRelease(published);
+        using var service = new UpdateService();
+
+        var result = await CheckOnStartupAsync(service, current);
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.Equal(offered, result.IsUpdateAvailable);
+        // A check reads the manifest only; the package waits for DownloadPackageAsync.
+        Assert.DoesNotContain(packagePath, _requests);
+    }
+
     [Fact]
     public async Task Package_downloads_into_program_data_and_verifies()
     {
@@ -125,6 +152,43 @@
     }
 
     [Fact]
+    public async Task Package_cut_short_is_refused_and_the_full_one_downloads_afterwards()
+    {
+        var (packagePath, package) = PublishRelease("2.1.2");
+        // Length and hash both disagree with the manifest, as after an interrupted upload.
+        _files[packagePath] = package[..^10];
+        using var service = new UpdateService();
+        var check = await CheckOnStartupAsync(service, "2.1.1");
+
+        var refused = await service.DownloadPackageAsync(check);
+        Assert.False(refused.IsSuccess);
+        Assert.Contains(packagePath, _requests);
+
+        // Same service and same check result: the refused attempt must not get in the way.
+        _files[packagePath] = package;
+        var retried = await service.DownloadPackageAsync(check);
+        Assert.True(retried.IsSuccess, retried.Message);
+        Assert.Equal(package, File.ReadAllBytes(retried.PackagePath));
+    }
+
+    [Fact]
+    public async Task Package_withdrawn_after_the_check_fails_the_download()
+    {
+        var (packagePath, _) = PublishRelease("2.1.2");
+        using var service = new UpdateService();
+        var check = await CheckOnStartupAsync(service, "2.1.1");
+        Assert.True(check.IsUpdateAvailable);
+        _files.TryRemove(packagePath, out _);
+
+        var download = await service.DownloadPackageAsync(check);
+
+        Assert.False(download.IsSuccess);
+        Assert.Contains(packagePath, _requests);
+        // The 404 response must not be stored as a package.
+        Assert.Empty(Directory.GetFiles(_programData, "*.zip", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public async Task Manifest_for_another_app_is_refused()
     {
         Publish("OtherApp", "9.0.0", Zip(("OtherApp.dll", "9.0.0")));
@@ -137,6 +201,46 @@
         // The check fails as soon as the manifest's appId is not DaltaRix, even though its version
         // is newer.
         Assert.Contains("Unexpected app id: OtherApp", result.Message);
+        Assert.DoesNotContain("/MyGloss/OtherApp-9.0.0.zip", _requests);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Half_written_or_missing_manifest_fails_the_check_until_it_is_repaired(bool halfWritten)
+    {
+        const string manifestPath = "/MyGloss/update.json";
+        PublishRelease("2.1.2");
+        var manifest = _files[manifestPath];
+        if (halfWritten)
+        {
+            _files[manifestPath] = manifest[..(manifest.Length / 2)];
+        }
+        else
+        {
+            _files.TryRemove(manifestPath, out _);
+        }
+        using var service = new UpdateService();
+
+        var failed = await CheckOnStartupAsync(service, "2.1.1");
+        Assert.False(failed.IsSuccess);
+        Assert.False(failed.IsUpdateAvailable);
+        Assert.Contains(manifestPath, _requests);
+
+        // The same service must not hold on to the earlier failure.
+        _files[manifestPath] = manifest;
+        var repaired = await CheckOnStartupAsync(service, "2.1.1");
+        Assert.True(repaired.IsUpdateAvailable);
+    }
+
+    /// <summary>
+    /// Publishes an ordinary release and returns its package with the path it is served at.
+    /// </summary>
+    private (string PackagePath, byte[] Package) PublishRelease(string version)
+    {
+        var package = Zip(("DaltaRix.dll", version));
+        Publish("DaltaRix", version, package);
+        return ($"/MyGloss/DaltaRix-{version}.zip", package);
     }
 
     // 与 MainWindow 启动两秒后的局域网检查相同：读设置文件，只查局域网
@@ -196,6 +300,9 @@
                 return;
             }
 
+            // Noted before the response goes out, so a test that has its answer also finds the path.
+            _requests.Enqueue(context.Request.Url!.AbsolutePath);
+
             // Any path not published gets a 404.
             if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
             {
